The backup management page shows every backup as a card, in one scrolling list. With more than a handful of backups, the only way to find one is to scroll and read the shortened paths. Long paths are cut to 20 characters on the cards, so this is slow.

Users want to type part of a path in the page header and see only the backups whose source path or any destination path contains that text, ignoring case. The header should show how many backups match, and one click should clear the filter. Reloads must keep the filter.

Today `BuildRenderTree` loops over the `backups` field directly, and every card is always shown. The header has only the title span, a newline markup at sequence 9, and the refresh icon. Nothing in the header narrows the list. The cards shorten the source path and the joined destinations with `FormatterTools.LimitLength(..., 20)`, and the full text is only in the tooltip. So when someone has many backups whose paths share a long common prefix, the visible text of the cards looks almost the same. A path filter deals with exactly this.

I want the filter to be a view over the data, not a change to it. `backups` stays the complete list that `BackupGetAll` returns, and a separate `filterText` field holds what the user typed. At the start of `BuildRenderTree` I compute the visible list once and loop over it. All the existing handlers that assign `backups = await cloudDriveService.BackupGetAll()` keep working unchanged. The filter is applied on the next render, so after Refresh, Add, Remove or a destination reload the user still sees the narrowed set. The other option, filtering `backups` in place when the text changes, would throw away data, and every reload would have to filter again.

Matching checks the source path first and then every `DestinationPath`, using `Contains` with `StringComparison.OrdinalIgnoreCase` on the trimmed text. Destinations count because each card already treats them as the second identity of a backup, and users probably remember "the one that goes to /backup" as often as where it comes from. Ordinal comparison fits paths. A culture-aware comparison would gain nothing, and it could behave oddly with path characters.

Text that is empty or only whitespace means "no filter". In that case `FilteredBackups` returns the `backups` list itself, without copying it, so the unfiltered card list renders exactly as before. When a filter is active, the method builds a new list with `Where(...).ToList()`. The render tree takes a snapshot of it once per render, so the count in the header and the cards below always agree.

Placing the control needs care, because the render tree uses hand-picked constant sequence numbers, and there is no free number between 8 and 10 or anywhere else in the header. Renumbering the whole tree just to make room would touch more than a hundred calls. Instead, I replace the single newline markup at sequence 9 with `builder.OpenRegion(9)`. Inside a region the numbering starts over, so the search input, the match count and the clear button can use 0 to 20 without clashing with the outer numbers. The order stays increasing at the outer level. Visually, the box sits between the title and the refresh icon, and since the header is already `justify-content-between`, it lands in the middle. The region opens and closes with a newline markup, so the whitespace between the spans stays as it was.

The input binds by hand, the way Razor would do it. It has a `value` attribute set from `filterText` and an `oninput` callback built with `EventCallback.Factory.Create<ChangeEventArgs>`, followed by `SetUpdatesAttributeName("value")`. That last call matters for the clear button. Without it, the renderer would still think the old `value` frame holds the empty string. Setting `filterText` back to empty would then look like no change, and the box would keep showing the typed text. With it, the value the browser reports is written back into the frame, so clearing really produces an update. Using `oninput` instead of `onchange` makes the list narrow while the user types. Each keystroke only re-renders locally and makes no service call, so that is cheap.

The match count and the clear button appear only while a filter is active. The count uses the formatted key "{0} of {1}" with the visible count and `backups.Count`, in the same way the destinations label already uses `L["Destinations({0})", ...]`. With no resource, it falls back to text like "1 of 2". This also covers the case where nothing matches. The card list is empty, and the header still reads "0 of 2", so the user can tell the filter caused it and not an empty account. The clear button follows the style of the other icon buttons: an `alt` and a `title` from the localizer, an inline `fa-times` icon, and an `onclick` built from an `Action`.

Here is an example. Say there are two backups: source "/home/me/Photos" with destination "/cloud/photos", and source "/srv/db" with destination "/backup/db". Today the page always shows both cards. With the new lines, typing "PHOTO" keeps only the first card, because the source matches ignoring case, and the header shows "1 of 2". Typing "backup" keeps only the second card, because its destination matches even though the source does not. Typing "   " counts as no filter, so both cards show and there is no count and no clear button.

Some things must not follow the filter. `AddNewBackup` hands `backups` to `BackupAddWizard` as the "Backups" parameter. The wizard probably uses that list to check the new source against the existing ones, so it must keep getting the full list and not the filtered view. I leave that call as it is and make its comment say so explicitly. The delete, status and rule buttons capture the `BackupStatus` or `Backup` object of their own card. That works the same whether the card comes from the full or the filtered list, because the filtered list holds the same object references. The Start/Stop toggle therefore still changes the object inside `backups`.

Because of the positional matching mentioned in the doc comment of `BuildRenderTree`, cards shift position when the filter changes, and Blazor updates the existing card elements in place rather than replacing them. That was already true for reloads, and it is harmless here, because each card's content and handlers are rebuilt from its own `backup` on every render.

The class comment at the top says the render tree reads only the `backups` field. That stops being true, so I reword it to mention the path filter. The comment above the `foreach` gets one more sentence saying that the loop walks the filtered list. The field gets a short doc comment that explains the empty default.

The new localization keys, "Filter by path", "{0} of {1}" and "Clear Filter", fall back to their English text when no resource exists, like every other label on the page. `BackupAddWizard` and `BackupRules` share this localizer type only for their own lookups, and no key they use changes. No service call, protobuf message or stored setting is involved. The filter lives only in component state and is reset when the page is left.

A test should check several cases. With no filter, the rendered card count equals the number of backups. A source substring in a different case keeps the matching card. A match on a destination alone is enough. Whitespace-only text shows everything, with no count. Clearing empties both the field and the input value. It should also check that after a simulated `RefreshBackups` with the filter still set, only matching cards appear, and that the wizard still receives the unfiltered list.

@@ -1,7 +1,8 @@
 /*
  * Renders one card per backup returned by the cloud drive service, each showing the source path,
  * its destinations, the watch flag, the completion, delete and replace rules, the number of filter
- * rules and a row of action buttons. The render tree reads only the `backups` field. Most handlers
+ * rules and a row of action buttons. The render tree reads the `backups` field, narrowed by the path
+ * filter typed into the header, which matches source and destination paths. Most handlers
  * that change the set of backups or destinations reload it with `BackupGetAll`, which replaces the
  * whole list. The Start/Stop toggle changes the displayed `Backup` object in place, and the rule,
  * destination and status editors open Blazored modals without reloading. Several handlers catch
@@ -49,12 +50,22 @@
     private List<BackupStatus> backups = new List<BackupStatus>();
 
     /// <summary>
+    /// Text typed into the filter box in the header. Empty or whitespace-only text means no filter,
+    /// so every backup in `backups` is shown. The filter is applied at render time, so it survives
+    /// every reload of `backups`.
+    /// </summary>
+    private string filterText = string.Empty;
+
+    /// <summary>
     /// The render tree is built by hand. Each sequence number is a fixed constant tied to its
     /// position in the code. Inside the loop the same numbers repeat for every card, and no key is
     /// set, so Blazor matches cards by their position in the list when it compares two renders.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
+        // Taken once per render so the match count in the header and the cards below agree.
+        var visible = FilteredBackups();
+
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", "card mb-3");
         builder.AddAttribute(2, "style", "overflow: auto; max-width: 80vw; max-height: 60vh");
@@ -68,7 +79,43 @@
         // Every label on the page therefore falls back to its English key.
         builder.AddContent(8, L["Backups"].ToString());
         builder.CloseElement();
-        builder.AddMarkupContent(9, "\n");
+        // The path filter sits between the title and the refresh icon. It lives in its own region
+        // so its sequence numbers start over and do not clash with the fixed numbers of the page.
+        builder.OpenRegion(9);
+        builder.AddMarkupContent(0, "\n");
+        builder.OpenElement(1, "span");
+        builder.AddAttribute(2, "class", "d-flex align-items-center");
+        builder.OpenElement(3, "input");
+        builder.AddAttribute(4, "type", "search");
+        builder.AddAttribute(5, "class", "form-control form-control-sm");
+        builder.AddAttribute(6, "placeholder", L["Filter by path"].ToString());
+        builder.AddAttribute(7, "title", L["Filter by path"].ToString());
+        builder.AddAttribute(8, "value", filterText);
+        builder.AddAttribute(9, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, OnFilterInput));
+        // Lets the renderer record what the browser reports, so clearing the filter really
+        // updates the box.
+        builder.SetUpdatesAttributeName("value");
+        builder.CloseElement();
+        // The match count and the clear button appear only while a filter is active. The count
+        // also explains an empty card list, for example "0 of 3".
+        if (IsFiltering)
+        {
+            builder.OpenElement(10, "span");
+            builder.AddAttribute(11, "class", "ms-2 text-nowrap");
+            builder.AddContent(12, L["{0} of {1}", visible.Count, backups.Count].ToString());
+            builder.CloseElement();
+            builder.OpenElement(13, "button");
+            builder.AddAttribute(14, "type", "button");
+            builder.AddAttribute(15, "class", "btn btn-sm btn-link");
+            builder.AddAttribute(16, "alt", L["Clear Filter"].ToString());
+            builder.AddAttribute(17, "title", L["Clear Filter"].ToString());
+            builder.AddAttribute(18, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ClearFilter));
+            builder.AddMarkupContent(19, "<i class=\"fas fa-times\"></i>");
+            builder.CloseElement();
+        }
+        builder.CloseElement();
+        builder.AddMarkupContent(20, "\n");
+        builder.CloseRegion();
         builder.OpenElement(10, "span");
         builder.AddAttribute(11, "class", "refresh-icon");
         builder.OpenElement(12, "i");
@@ -87,8 +134,9 @@
         builder.AddAttribute(19, "class", "d-flex flex-wrap");
         builder.AddAttribute(20, "style", "overflow:auto; max-height:80vh");
         // Each handler lambda below captures `backup`. A C# `foreach` variable is fresh on every
-        // pass, so each button acts on the item of its own card.
-        foreach (var backup in backups)
+        // pass, so each button acts on the item of its own card. The loop walks the filtered list,
+        // which holds the same objects as `backups`.
+        foreach (var backup in visible)
         {
             builder.OpenElement(21, "div");
             builder.AddAttribute(22, "class", "card m-2");
@@ -334,6 +382,19 @@
         backups = await cloudDriveService.BackupGetAll();
     }
 
+    /// <summary>
+    /// Runs on every keystroke in the filter box. Only the view changes, and no service call is made.
+    /// </summary>
+    private void OnFilterInput(ChangeEventArgs e)
+    {
+        filterText = e.Value?.ToString() ?? string.Empty;
+    }
+
+    private void ClearFilter()
+    {
+        filterText = string.Empty;
+    }
+
     private async Task AddNewBackup()
     {
         var paras = new ModalParameters();
@@ -346,7 +407,7 @@
         }
         else
         {
-            // The wizard receives the current list as a parameter.
+            // The wizard receives the full current list as a parameter, never the filtered view.
             paras.Add("Backups", backups);
             var msg = await modalService.Show<BackupAddWizard>(L["Add Backup"].ToString(), paras, Data.BlazoredModalData.GetModalOptions(false, false, false, ModalSize.Automatic)).Result;
             // The list is reloaded only when the wizard closes with `Data` set to true. A null
@@ -520,6 +581,35 @@
         return string.Join(", ", backup.Destinations.Select(x => x.DestinationPath));
     }
 
+    private bool IsFiltering => !string.IsNullOrWhiteSpace(filterText);
+
+    /// <summary>
+    /// Without a filter this returns `backups` itself. Otherwise it returns a new list of the
+    /// backups that match the trimmed filter text, in their original order.
+    /// </summary>
+    private List<BackupStatus> FilteredBackups()
+    {
+        if (!IsFiltering)
+        {
+            return backups;
+        }
+        var term = filterText.Trim();
+        return backups.Where(x => MatchesFilter(x.Backup, term)).ToList();
+    }
+
+    /// <summary>
+    /// A backup matches when its source path or any destination path contains the term, ignoring
+    /// case: "PHOTO" matches "/home/me/Photos", and "backup" matches a destination "/backup/db".
+    /// </summary>
+    private static bool MatchesFilter(Backup backup, string term)
+    {
+        if (backup.SourcePath.Contains(term, StringComparison.OrdinalIgnoreCase))
+        {
+            return true;
+        }
+        return backup.Destinations.Any(x => x.DestinationPath.Contains(term, StringComparison.OrdinalIgnoreCase));
+    }
+
     private string EnableIcon(bool enabled) => "fas " + (enabled ? "fa-stop" : "fa-play");
     /// <summary>
     /// Both branches are `LocalizedString` values. They are converted to `string` implicitly
